Simplify how the alarm colours dialog filters its rows and how it closes. Today the search code hands a filter to the view in two separate places. The rule for which rows match is three nested negated conditions that need a long comment to decode. Accept and Cancel also each repeat the same closing sequence, differing only in the result. This makes the matching rule easy to break when someone touches it. We want each of these expressed once and readable directly. Search results, dialog results and the order of closing steps must stay exactly as they are.

Search currently has two exits. If SearchText is empty, it goes through the dispatcher to install a filter that returns true for everything, then returns. Otherwise it goes through the dispatcher again and installs a lambda that holds the matching rule. The two calls do the same job, which is setting AlarmsColorsViewSource.View.Filter, and only the predicate differs. Anyone changing how the filter reaches the view has to change it twice.

The matching rule is the harder part to read. It asks whether a row fails, through three nested ifs: the description does not contain the text, then either AccurateSearch is off or the code differs, then either AccurateSearch is on or the code does not contain the text. AccurateSearch appears once plain and once negated in the two code checks, so I have to work through both modes to see that each uses only one of them. The rule itself is short: a row passes if its description contains the text, or else if its code equals the text in accurate mode or contains it in the other mode.

I want to state it that way round, in a private method MatchesSearchText that returns true as soon as the description matches and otherwise picks one code check by mode. Search then only chooses between that method and an accept-all predicate, and makes a single dispatcher call. Only the comparison operators are turned round; the calls underneath stay the same. The description keeps CurrentCulture or CurrentCultureIgnoreCase, the exact code check keeps Equals, and the partial one keeps the IndexOf overload without a comparison argument.

Take the text "12" and a row with description "Pump" and code 512. With AccurateSearch off, the present lines get -1 for the description, pass the second if because the mode is off, and find "12" at index 1 in "512", so the third if is false and the row is accepted. The new lines also miss on the description and then return 1 >= 0, which is true. With AccurateSearch on, the present lines reach return false because "512" does not equal "12"; the new lines return the result of that same Equals, which is false. Code 12 passes in accurate mode both ways.

A tempting further step is to drop the accept-all case and let the matching method treat empty text as a match. I do not want that, because the present code picks the predicate when Search runs, while the matching lambda reads SearchText each time a row is evaluated. With one filter for everything, a row evaluated after the user starts typing, but before the next Search, would already be tested against the new text instead of being accepted. Choosing the predicate inside Search keeps that timing. The matching method still reads SearchText and AccurateSearch live, just as the lambda does.

The closing handlers have a similar repetition. Both set DialogResult and then call OnCloseRequest, and the comment explaining why the order matters sits only on the accept side. I fold the assignment into the helper, which becomes RequestClose taking the result, so the order is fixed in one place and its comment sits beside it. The ClosingRequest invocation stays as it is. The old helper is private, so renaming it cannot affect other files.

Outside this class, I know the main view model constructs this one, goes on when DialogResult is not false, and walks AlarmsColors. None of that is affected: Accept still gives true, Cancel still gives false, and the filter acts on the view, not on the collection. No public member changes its name or type.

A test should pin the matching rule in both modes: a description hit, a description that differs only in case, a code equal to the text, and a code that merely contains it. It should also check that every row comes back once Search runs with empty text, and that a ClosingRequest handler already reads true after Accept and false after Cancel. Since Search uses Application.Current, such a test probably needs a running WPF application object.

@@ -216,17 +216,9 @@
                 SelectedAlarmColor = null;
             });
             AcceptCommand = ReactiveCommand.Create();
-            AcceptCommand.Subscribe(_ => {
-                // DialogResult is set before ClosingRequest is raised, so handlers of the event
-                // already see the outcome. Cancel keeps the same order with false.
-                DialogResult = true;
-                OnCloseRequest();
-            });
+            AcceptCommand.Subscribe(_ => { RequestClose(true); });
             CancelCommand = ReactiveCommand.Create();
-            CancelCommand.Subscribe(_ => {
-                DialogResult = false;
-                OnCloseRequest();
-            });
+            CancelCommand.Subscribe(_ => { RequestClose(false); });
             ClearSearchText = ReactiveCommand.Create();
             // Clearing the text disables SearchCommand and, through the throttled subscription,
             // resets the filter to accept every row.
@@ -238,35 +230,32 @@
         /// </summary>
         private void Search()
         {
+            Predicate<object> filter = MatchesSearchText;
+            // An accept-all filter replaces the previous one, so clearing the text shows every
+            // row again.
             if (string.IsNullOrEmpty(SearchText))
-            {
-                // An accept-all filter replaces the previous one, so clearing the text shows every
-                // row again.
-                Application.Current.Dispatcher.Invoke(new Action(() => { AlarmsColorsViewSource.View.Filter = (obj) => { return true; }; }));
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                AlarmsColorsViewSource.View.Filter = (obj) =>
-                {
-                    AlarmColorViewModel alarm = obj as AlarmColorViewModel;
-                    // A row passes if its description contains the text (case-sensitive with
-                    // AccurateSearch, otherwise ignoring case). It also passes, with
-                    // AccurateSearch, if its code text equals the text, or, without
-                    // AccurateSearch, if its code text contains the text. For example, with text
-                    // "12" and AccurateSearch off, code 512 passes. With AccurateSearch on, it
-                    // passes only if the description contains "12" or the code is exactly 12.
-                    if (alarm.Description.IndexOf(SearchText, AccurateSearch ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) < 0)
-                        if (!AccurateSearch || !alarm.Code.ToString().Equals(SearchText))
-                            if (AccurateSearch || alarm.Code.ToString().IndexOf(SearchText) < 0)
-                                return false;
-                    return true;
-                };
-            }));
-        }
-
-        private void OnCloseRequest()
-        {
+                filter = obj => true;
+            Application.Current.Dispatcher.Invoke(new Action(() => { AlarmsColorsViewSource.View.Filter = filter; }));
+        }
+
+        /// <summary>
+        /// Проверка соответствия строки тексту поиска
+        /// </summary>
+        private bool MatchesSearchText(object obj)
+        {
+            AlarmColorViewModel alarm = obj as AlarmColorViewModel;
+            if (alarm.Description.IndexOf(SearchText, AccurateSearch ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            // For example, text "12" finds code 512 only with AccurateSearch off.
+            string code = alarm.Code.ToString();
+            return AccurateSearch ? code.Equals(SearchText) : code.IndexOf(SearchText) >= 0;
+        }
+
+        private void RequestClose(bool result)
+        {
+            // DialogResult is set before ClosingRequest is raised, so handlers of the event
+            // already see the outcome.
+            DialogResult = result;
             // The event starts with a no-op handler, so raising it works even when nothing else
             // has subscribed.
             ClosingRequest?.Invoke(this, EventArgs.Empty);
